Once something goes wrong halfway through changing an open block file, the caller is stuck: the object has no way back to what was last committed, short of throwing it away and opening the stream again. Please let a caller abandon everything since the last successful commit, or since opening if there was none, and carry on with the same object. This must also work after a commit that failed partway. Committed data must stay intact. The file may stay marked inconsistent until the next commit, and abandoned record ids may be handed out again.

The constructor is the only place where the object's working state comes from the header. It reads the page revision, the next block id and the 32 type counters, picks an allocator, and opens the node tree and the block tree at the roots stored at offsets 224 and 240. The allocator and both trees are held in readonly fields, so once construction is over nothing can swap them for fresh ones. Whatever a caller does to them can only go forward.

That matters because an operation on this file is rarely a single call. PstBearbeiter opens the file, then saves and deletes records, frees record blocks, commits and compacts, all on one storage object. If one of those steps throws, the trees in memory hold half of the operation, and a later Commit would write that half out as if it were wanted. The only escape today is to drop the object and open the stream again.

The file already has most of what an undo needs. When the constructor is told the header is inconsistent, it opens the trees at the header's roots, walks them, and builds an allocator that reserves everything they reach. This is recovery to the last committed roots. Going back on a live object is the same job, provided the committed header is still known and the setup can run a second time.

So I split the setup out of the constructor into Load, which takes the same consistent flag, and keep a copy of the committed header beside the working one. Revert copies that header back, marks it inconsistent, writes it and calls Load(false). The three fields lose their readonly modifier. Since they are now assigned in a method and not in the constructor body, I put MemberNotNull on Load so that the nullable analysis still knows they are set.

I consider recording an undo list for each change and decide against it. Every method that touches a tree or the allocator would have to register its inverse, and a missed one would go unnoticed. The tree pages themselves are also rewritten when a reader is created or a commit runs. Starting again from committed roots depends only on the header and on the committed pages still being there.

I also consider reloading the stored allocation map rather than walking the trees. After an ordinary abandoned change the map on disk would probably still be right, but a commit that fails late may already have written a newer one. Telling those cases apart is more fragile than always rebuilding. The walk costs time proportional to the tree pages and block entries, which seems acceptable for something called only when work has gone wrong.

The moment at which the header copy is refreshed needs care. In Commit it belongs directly after WriteHeader and before the stream is shortened. If SetLength throws, the header on disk already describes the new state, so that is what going back must mean. If WriteHeader itself throws, the copy still holds the previous commit, and Revert writes that header over whatever reached the disk.

Take a file whose header holds 0x40 at offset 516 and 10 in the counter for type 2, which sits at offset 52. A caller adds three blocks and one record of type 2, and then an error occurs. If each block id takes a step of 4, nextBlockId stands at 0x4C and the counter at 11. With the present lines those values and the altered trees simply stay. With the new lines Revert restores the header, and Load reads 0x40 and 10 again and opens both trees at their committed roots.

The second example is a commit that throws in SetLength. The header has been written with the new roots, say a node root of 0x9000 where it was 0x6000 before. With the new lines the copy already contains 0x9000, so Revert keeps the new contents and only rebuilds the allocator. Had the copy been taken at the end of Commit, next to dirty = false, it would still say 0x6000, and Revert would bring back a state whose space has already been released.

Load itself can fail, because it reads from the stream that may have just caused the trouble. I therefore build the allocator and trees in locals and assign the fields only after the walk has succeeded. CollectUsedRanges currently reads the blockTree field, which would still be the abandoned tree at that point, so it takes the tree as a parameter. The revision, block id and counters are also read after the walk. That puts them after the tree constructors, which should be harmless, since a tree probably asks for a revision only when it writes a page.

If Revert throws before the walk has succeeded, the old trees and their matching id values are still in place and dirty is still true, so calling it again is possible. When nothing has changed since the last commit, dirty is false and Revert returns at once, leaving the file alone. In that case ids taken from NextVersion but never saved are just skipped. For a file opened as inconsistent, dirty is already true, so Revert repeats the walk and ends up where opening left it.

After a Revert the file stays marked inconsistent on disk until the next Commit. I could commit at the end, but that would make undoing depend on a full successful write, just when writing may be what failed. If the process ends there, the next open takes the existing rebuild path and finds the committed contents. Callers who want the mark cleared can commit themselves, and that also cuts off any tail left by the abandoned work.

There is one limit I want in the summary. Commit releases the queued space before it writes the new header. If it fails in between and the caller goes on writing, new data may land on bytes the old state still uses, and no header copy can repair that. So Revert has to come directly after a failed Commit, before any other change. Readers obtained earlier are stale as well, and I clear the cached one.

A test should save a record, commit, change and delete records, revert, and check that GetRecords gives the committed set, then commit and reopen to confirm the same. A second should use a stream that throws during a commit, before and after the header write, and check which state comes back each time. A third should add blocks after a revert and verify that the committed blocks still read correctly, since that proves the rebuilt reservations. Opening consistent and inconsistent files should give the same results as before, because Load does the same reads with the same arguments.

@@ -6,9 +6,12 @@
  * the updated header, then sets that byte back to 2. If a file is opened with that byte at 0, its
  * allocator is rebuilt from the pages and blocks the trees still reach. Block entries carry a
  * reference count, and a block's space is queued for release only when its last reference goes. A
- * cached reader is dropped after every change.
+ * cached reader is dropped after every change. Revert abandons everything since the last Commit:
+ * it goes back to a copy of the last committed header and rebuilds the allocator in the same way
+ * as for a file opened with the consistency byte at 0.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using Localization;
 using PstStorage;
@@ -24,6 +27,40 @@
             layout = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(10)) == 0x0024 ? PageLayout.UnicodeLayout : PageLayout.AnsiLayout;
             this.stream = stream;
             this.header = header;
+            committedHeader = header.ToArray();
+            Load(consistent);
+        }
+
+        /// <summary>
+        /// Sets up the allocator, both trees and the id counters from the current header. Used when
+        /// the file is opened and again by Revert.
+        /// </summary>
+        [MemberNotNull(nameof(allocator), nameof(nodeTree), nameof(blockTree))]
+        private void Load(bool consistent)
+        {
+            ulong allocationEnd = ReadHeaderValue(184);
+            // With an inconsistent header the stored allocation map can't be relied on, so an
+            // empty allocator is used only to open the trees well enough to walk them.
+            BlockAllocator space = consistent ? BlockAllocator.LoadFromStream(layout, stream, (long)allocationEnd) : BlockAllocator.CreateWithReservations(layout, (long)allocationEnd, []);
+            PagedBTree nodes = new PagedBTree(layout, stream, space, false, ReadHeaderValue(224), () => pageRevision++);
+            PagedBTree blocks = new PagedBTree(layout, stream, space, true, ReadHeaderValue(240), () => pageRevision++);
+            // After the walk, the trees are reopened on an allocator whose reservations are every
+            // tree page and block actually in use.
+            if (!consistent)
+            {
+                space = BlockAllocator.CreateWithReservations(layout, (long)allocationEnd, CollectUsedRanges(blocks));
+                nodes = new PagedBTree(layout, stream, space, false, ReadHeaderValue(224), () => pageRevision++);
+                blocks = new PagedBTree(layout, stream, space, true, ReadHeaderValue(240), () => pageRevision++);
+            }
+
+            // The fields are replaced only after the walk has succeeded, so a Revert that fails
+            // there never leaves trees on the empty allocator.
+            allocator = space;
+            nodeTree = nodes;
+            blockTree = blocks;
+            // A rebuilt allocator keeps the file dirty, so the next Commit writes a fresh map.
+            dirty = !consistent;
+
             pageRevision = ReadHeaderValue(32);
             nextBlockId = ReadHeaderValue(516);
             for (int index = 0; index < 32; index++)
@@ -32,25 +69,6 @@
                 // at header offset 44, so type t sits at 44 + 4t.
                 idCounters[index] = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(44 + 4 * index));
             }
-            ulong allocationEnd = ReadHeaderValue(184);
-            // With an inconsistent header the stored allocation map can't be relied on, so an
-            // empty allocator is used only to open the trees well enough to walk them.
-            BlockAllocator loaded = consistent ? BlockAllocator.LoadFromStream(layout, stream, (long)allocationEnd) : BlockAllocator.CreateWithReservations(layout, (long)allocationEnd, []);
-
-            allocator = loaded;
-            nodeTree = new PagedBTree(layout, stream, loaded, false, ReadHeaderValue(224), () => pageRevision++);
-            blockTree = new PagedBTree(layout, stream, loaded, true, ReadHeaderValue(240), () => pageRevision++);
-            // After the walk, the trees are reopened on an allocator whose reservations are every
-            // tree page and block actually in use. The file stays dirty, so the next Commit writes
-            // a fresh map.
-            if (!consistent)
-            {
-                allocator = BlockAllocator.CreateWithReservations(layout, (long)allocationEnd, CollectUsedRanges());
-                nodeTree = new PagedBTree(layout, stream, allocator, false, ReadHeaderValue(224), () => pageRevision++);
-                blockTree = new PagedBTree(layout, stream, allocator, true, ReadHeaderValue(240), () => pageRevision++);
-                dirty = true;
-
-            }
 
             // Raises each type counter above every record id already stored, so NextVersion never
             // hands out an id that exists.
@@ -72,9 +90,11 @@
         private readonly PageLayout layout;
         private readonly Stream stream;
         private readonly byte[] header;
-        private readonly BlockAllocator allocator;
-        private readonly PagedBTree nodeTree;
-        private readonly PagedBTree blockTree;
+        // The header as of the last successful header write in Commit, or as read by Open.
+        private readonly byte[] committedHeader;
+        private BlockAllocator allocator;
+        private PagedBTree nodeTree;
+        private PagedBTree blockTree;
         private readonly uint[] idCounters = new uint[32];
         private ulong nextBlockId;
         private ulong pageRevision;
@@ -415,6 +435,9 @@
 
             WriteHeaderValue(516, nextBlockId);
             WriteHeader();
+            // From here on the new state is the committed one, even if shortening the stream below
+            // fails, so this is what Revert has to return to.
+            header.CopyTo(committedHeader, 0);
             // Trailing bytes past the allocator's end are cut off, which is how DataSize's
             // shrinking reaches the file length.
             if (stream.Length > allocator.EndOffset)
@@ -424,6 +447,29 @@
 
             dirty = false;
             reader = null;
+        }
+
+        /// <summary>
+        /// Abandons every change since the last Commit, or since Open if there was none. The file
+        /// stays marked inconsistent on disk until the next Commit. After a failed Commit this must
+        /// be called before any other change, because the space of the old state may already be
+        /// free for reuse. Readers and new ids obtained before the call are no longer valid.
+        /// </summary>
+        public void Revert()
+        {
+            if (!dirty)
+            {
+                return;
+            }
+
+            // The cached reader may sit on tree pages that were written after the last commit.
+            reader = null;
+            committedHeader.CopyTo(header, 0);
+            // A failed Commit may have overwritten the allocation map, so the header must not
+            // claim consistency until a new map has been written.
+            header[248] = 0;
+            WriteHeader();
+            Load(false);
         }
 
         public int GetAllocatedCount =>
@@ -655,7 +701,7 @@
         /// Gathers every range the trees still reach, so an inconsistent file's allocator can be
         /// rebuilt without handing out bytes in use.
         /// </summary>
-        private List<(long, int)> CollectUsedRanges()
+        private List<(long, int)> CollectUsedRanges(PagedBTree blocks)
         {
             List<(long, int)> ranges = [];
             foreach (ulong root in new ulong[] { ReadHeaderValue(224), ReadHeaderValue(240) })
@@ -663,7 +709,7 @@
                 CollectPageRanges((long)root, ranges);
             }
 
-            foreach (byte[] entry in blockTree.GetAllValues())
+            foreach (byte[] entry in blocks.GetAllValues())
             {
                 int size = BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(16));
                 ranges.Add(((long)BinaryPrimitives.ReadUInt64LittleEndian(entry.AsSpan(8)), layout.AlignSize(size)));
